TopicMap loses track of its own dynamic items. Assigning a new item to an element whose path is already known is never registered for saving or reported as a change. Removing an element that has been renamed or moved leaves its old path behind. One edit to an item can raise TopicMapChanged several times, and items that were removed, replaced, turned down or discarded by a reload still mark the map as changed.

Replacement and removal should take full effect. Each edit should be reported once, and items outside the map should no longer affect it or have their topic updated.

TopicMap keeps a dynamic item in two places: the base dictionary, keyed by live element, and `_dynamicItems`, keyed by path string. It also hooks `Item_Updated` to each item's `Changed` event, which amounts to a third record of membership. All the problems in the task come from operations that update one of these three and forget another.

The indexer setter shows this first. It stores the value in the base dictionary, then registers a dynamic value only when `!_dynamicItems.ContainsKey(path)`. If the path is already known, the element now answers with the new item while the path still answers with the old one. `HasChanges` is not set and no event is raised. The path entries are probably what gets written to the file, so the replacement would be lost on the next save.

Take an element whose path is "Form1\btn1", registered with an item whose `Url` is "a.htm", and assign a new dynamic item with `Url` "b.htm". Under the present lines `base[uiElement]` yields "b.htm", but `_dynamicItems["Form1\btn1"]` still yields "a.htm" and `HasChanges` stays as it was. Under the new lines both lookups yield "b.htm", `HasChanges` becomes true and `TopicMapChanged` is raised.

I cannot simply drop the `ContainsKey` test, because Refresh also goes through this setter when it binds `dynInfo` to the element it resolved. Two path entries may resolve to the same element, and an unconditional overwrite would let one of them silently take the other's path during a refresh. What separates the cases is that an item coming from Refresh is already registered under some path. So the setter takes over an occupied path only when the incoming item is not registered anywhere. An unknown path is registered as before, and assigning the same item again changes nothing in the path entries.

A flag parameter on a private store method would also separate the two callers. I prefer the membership test, because it needs no second entry point and describes the actual condition. Its cost is a scan of the path entries, made only when the path is already occupied.

When an item takes over a path, two facts about the old item still hold for the new one. `IsTopLevelControl` describes the thing the path names, so I copy it. `SubscribedOnEvents` describes which events are hooked on the live element, so I copy it only when the old item was bound to that same element. Without it, activating the new item could probably hook the element a second time. How the resolver uses that value still has to be checked, but carrying over the true state is safer than claiming that nothing is hooked.

Removal by element has a similar gap. `Remove(object)` recomputes the path from the live element and deletes only that entry. Suppose a button was registered as "Form1\panel1\btn1" and was then moved, so that its path is now "Form1\panel2\btn1". The present code looks for the second string, does not find it, and removes only the base entry. `HasChanges` is set, yet the first string stays in `_dynamicItems` with its item.

The new removal walks the path entries and deletes each one whose item has that element as its `UIElement`, as well as the entry at the current path. In the example "Form1\panel1\btn1" therefore goes too. Keeping the current path in the test preserves today's result for an item whose `UIElement` was never filled in. I considered a reverse dictionary from element to path, but that would be a fourth record to keep in step, and `UIElement` already carries the link.

The event subscription is the other half. `AttachItem(MapItem)` adds `Item_Updated` every time it runs. Adding a dynamic item attaches it once, and when Refresh binds that still unassigned item through the indexer, the setter attaches it again. A single `Changed` then runs the handler twice and probably raises `TopicMapChanged` twice. Each time the element is bound again after its form closes and reopens, the count grows further. Removing the handler before adding it keeps the count at one.

Nothing ever takes the handler off, either. An item that was removed, replaced, or thrown away by a reload keeps calling back, so editing its `Url` can mark a map changed that no longer contains it. `Add` has a variant of this: when the path is already known it does not store `info`, but it still attaches it at the end. I make `AttachItem` subscribe only if the map holds the item, while still resolving the help topic once, so a rejected `info` comes back with its topic as it does now.

Detaching needs the same care, because leaving one index is not the same as leaving the map. When Refresh finds that a form has closed, it drops the base entry on purpose and keeps the path entry so that the item can be bound again. That item must stay watched. `DetachItem` therefore asks whether either dictionary still holds the item and does nothing if so. The check first looks up the item's own `UIElement` and scans only if that misses, which keeps the common case cheap.

The reload path clears `_dynamicItems` before it removes the bound elements, so I copy the old items first and detach them once both dictionaries have been emptied of dynamic entries. `Remove(string)` gets the same treatment: it drops the element entry, then the path, and only then the subscription. In both removals the moment at which `TopicMapChanged` is raised stays where it is relative to the dictionary updates.

Callers elsewhere in the program refresh the map, add and remove by element, and read an item back through the indexer. Those signatures stay the same, and a second `Add` for a known path still does not replace the earlier item. What callers can notice is the behaviour named in the task, including that an item outside the map no longer has its `HelpTopic` resolved again when its `Url` changes. One odd case remains: if one `MapItem` is deliberately shared by two elements, removing the element it names as `UIElement` drops both paths. Since an item has a single `UIElement`, I accept that.

A test should pin down each rule with a counter on `TopicMapChanged`. Replacing an item through the indexer should leave the new one reachable by element and by path, with `HasChanges` true. Moving a control and removing it should make `Contains` return false for the old path. Several refreshes followed by one `Url` edit should add one to the counter, and editing a removed, replaced, rejected or reloaded item should add nothing. One more case should close a form, refresh, edit the still registered item and expect exactly one notification, because over-eager detaching would break precisely that.

@@ -53,6 +53,9 @@
             }
             set
             {
+                MapItem previous;
+                TryGetValue(uiElement, out previous);
+
                 // The base entry is stored first, because AttachItem(uiElement) reads
                 // this[uiElement].
                 base[uiElement] = value;
@@ -61,12 +64,27 @@
                     if (value.ItemType == MapItemType.Dynamic)
                     {
                         string path = _owner.UIElementResolver.GetUIElementPath(uiElement);
-                        // An assignment whose path is already known is not re-registered, so the
-                        // map is not marked changed.
-                        if (!string.IsNullOrEmpty(path) && !_dynamicItems.ContainsKey(path))
+                        MapItem registered = null;
+                        if (!string.IsNullOrEmpty(path))
+                            _dynamicItems.TryGetValue(path, out registered);
+
+                        // A new item takes over a path that holds another item. An item that is
+                        // registered already, as in Refresh, never displaces another one, and
+                        // assigning it to a known path does not mark the map changed.
+                        if (!string.IsNullOrEmpty(path) &&
+                            (registered == null || !IsRegistered(value)))
                         {
+                            if (registered != null)
+                            {
+                                // The path still names the same thing, so what is known about
+                                // it and about the events hooked on the element is kept.
+                                value.IsTopLevelControl = registered.IsTopLevelControl;
+                                if (registered.UIElement == uiElement)
+                                    value.SubscribedOnEvents = registered.SubscribedOnEvents;
+                            }
                             value.Assigned = false;
                             _dynamicItems[path] = value;
+                            DetachItem(registered);
                             Refresh();
                             _hasChanges = true;
                             OnTopicMapChanged();
@@ -80,6 +98,9 @@
                 //Used to update the url with help topic on every non-null indexed set
                 if (value != null)
                     AttachItem(value);
+
+                // The displaced item is let go unless a path or another element still holds it.
+                DetachItem(previous);
             }
         }
 
@@ -245,7 +266,8 @@
                 if (dynInfo.UIElement != null && !UIElementExsits(dynInfo.UIElement))
                 {
                     dynInfo.SubscribedOnEvents = HelpTopicTrigger.None;
-                    base.Remove(dynInfo.UIElement);
+                    // The path entry still holds the item, so it stays watched for changes.
+                    RemoveElementEntry(dynInfo.UIElement);
                     dynInfo.Assigned = false;
                     dynInfo.UIElement = null;
                 }
@@ -267,8 +289,8 @@
                     if (dynInfo.UIElement != null)
                     {
                         // For a Dynamic item this indexer assignment stores the base entry and
-                        // attaches it. Because the path is already present in _dynamicItems, it
-                        // does not call Refresh again.
+                        // attaches it. Because the item is already registered in _dynamicItems,
+                        // it never takes over a path that belongs to another item.
                         this[dynInfo.UIElement] = dynInfo;
                         AttachItem(dynInfo.UIElement);
                     }
@@ -332,7 +354,10 @@
                     // Any item type other than Static is forced to Dynamic here.
                     info.ItemType = MapItemType.Dynamic;
                     CheckItemForConflict(info);
+                    MapItem previous;
+                    TryGetValue(uiElement, out previous);
                     base[uiElement] = info;
+                    DetachItem(previous);
 
                     info.Assigned = false;
                     info.IsTopLevelControl = IsUIElementTopLevelControl(info.UIElement);
@@ -343,7 +368,8 @@
                 }
             }
 
-            //used to update info with values on every add
+            //used to update info with values on every add. An info that was not
+            //stored above gets its topic too, but is not watched for changes
             AttachItem(info);
         }
 
@@ -383,21 +409,18 @@
         /// <param name="uiElement">element to remove</param>
         public void Remove(object uiElement)
         {
-            if (ContainsKey(uiElement))
+            MapItem info;
+            if (TryGetValue(uiElement, out info))
             {
                 // Only dynamic items change what is saved, so only they set HasChanges.
-                if (this[uiElement].ItemType == MapItemType.Dynamic)
-                {
-                    // The path is recomputed from the live element. If the element has moved, the
-                    // old path entry is left behind.
-                    string path = _owner.UIElementResolver.GetUIElementPath(uiElement);
-                    if (_dynamicItems.ContainsKey(path))
-                        _dynamicItems.Remove(path);
+                if (info.ItemType == MapItemType.Dynamic)
+                {
+                    RemoveElementPaths(uiElement);
                     _hasChanges = true;
                     OnTopicMapChanged();
                 }
 
-                base.Remove(uiElement);
+                RemoveElementEntry(uiElement);
             }
         }
 
@@ -407,12 +430,14 @@
         /// <param name="path">path to remove</param>
         public void Remove(string path)
         {
-            if (_dynamicItems.ContainsKey(path))
-            {
-                object ui = _dynamicItems[path].UIElement;
-                if (ui != null)
-                    base.Remove(ui);
+            MapItem info;
+            if (_dynamicItems.TryGetValue(path, out info))
+            {
+                if (info.UIElement != null)
+                    RemoveElementEntry(info.UIElement);
                 _dynamicItems.Remove(path);
+                // The item can be let go only after both entries are gone.
+                DetachItem(info);
                 _hasChanges = true;
                 OnTopicMapChanged();
             }
@@ -483,6 +508,7 @@
 
             //double load (design + run) will avoid attaching controls
             //In such cases restore the default config
+            List<MapItem> discarded = new List<MapItem>(_dynamicItems.Values);
             _dynamicItems.Clear();
 
             //Remove the ui elements that have been added
@@ -498,7 +524,13 @@
 
             for (int i = 0; i < removable.Count; i++)
             {
-                base.Remove(removable[i]);
+                RemoveElementEntry(removable[i]);
+            }
+
+            // Items of the previous load must not mark the newly loaded map as changed.
+            foreach (MapItem item in discarded)
+            {
+                DetachItem(item);
             }
 
             _owner.SearchPathTracker.Clear();
@@ -639,8 +671,88 @@
         private void AttachItem(MapItem info)
         {
             ValidateHelpTopicMap(info);
-            //so that we can know what changes there are on info at any point
-            info.Changed += new EventHandler(Item_Updated);
+            //so that we can know what changes there are on info at any point.
+            //The handler is removed first, so an info that is attached again is
+            //still reported once, and only an info held by the map is watched.
+            info.Changed -= new EventHandler(Item_Updated);
+            if (IsHeld(info))
+                info.Changed += new EventHandler(Item_Updated);
+        }
+
+        /// <summary>
+        /// Stops watching an item that has left the map. An item that an element
+        /// or a path still refers to stays watched.
+        /// </summary>
+        private void DetachItem(MapItem info)
+        {
+            if (info != null && !IsHeld(info))
+                info.Changed -= new EventHandler(Item_Updated);
+        }
+
+        /// <summary>
+        /// An item belongs to the map while a live element or a path refers to it.
+        /// </summary>
+        private bool IsHeld(MapItem info)
+        {
+            // The element of the item is the usual key, so it is tried before the scans.
+            MapItem stored;
+            if (info.UIElement != null && TryGetValue(info.UIElement, out stored) &&
+                stored == info)
+                return true;
+
+            if (IsRegistered(info)) return true;
+
+            foreach (MapItem item in this.Values)
+            {
+                if (item == info) return true;
+            }
+            return false;
+        }
+
+        private bool IsRegistered(MapItem info)
+        {
+            foreach (MapItem item in _dynamicItems.Values)
+            {
+                if (item == info) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the base entry of an element and lets its item go if no path
+        /// refers to it.
+        /// </summary>
+        private void RemoveElementEntry(object uiElement)
+        {
+            MapItem info;
+            if (TryGetValue(uiElement, out info))
+            {
+                base.Remove(uiElement);
+                DetachItem(info);
+            }
+        }
+
+        /// <summary>
+        /// Removes the path entries of an element, including those registered
+        /// before the element was renamed or moved.
+        /// </summary>
+        private void RemoveElementPaths(object uiElement)
+        {
+            string currentPath = _owner.UIElementResolver.GetUIElementPath(uiElement);
+
+            // The keys are copied first because entries are removed while the loop runs.
+            string[] paths = new string[_dynamicItems.Keys.Count];
+            _dynamicItems.Keys.CopyTo(paths, 0);
+
+            foreach (string path in paths)
+            {
+                MapItem item = _dynamicItems[path];
+                if (path == currentPath || item.UIElement == uiElement)
+                {
+                    _dynamicItems.Remove(path);
+                    DetachItem(item);
+                }
+            }
         }
 
         private void OnTopicMapChanged()
